In the filtered water column dialog, picking another facility, location and parameter, or pressing Reset, loses the selection that came from the report. The user can no longer see what it was and has to find it again by hand, so one wrong click can end up in the saved report.

The dialog should keep showing the selection the report currently holds and let the user return to it in one step. That step should be available only when the current selection differs. Going back counts as a change like any other, and what gets written to the report stays the same.

The dialog keeps exactly one selection, the _flp field, and the box only displays its ToString(). LoadData fills it from the Column2 node, the button handler replaces it with any non-null FLP that GetFLP returns, and Clear replaces it with a fresh FLP and blanks the text. After either of the last two, nothing in the dialog remembers what the report said. The old values still sit in the document until UpdateData runs, but the dialog keeps no reference to that document in these places, so the user has no route back to them.

The cause is a missing second value and not a faulty one. What I need is a record of the selection the report holds, separate from the one being worked on. I call it _reportFlp, show it in a second read-only box, and add a Revert button beside Reset that copies it back into _flp.

The meaning of that record has to be precise, because it decides when it changes. I define it as the selection Column2 holds as far as this dialog last read or wrote it. It therefore changes in LoadData and in UpdateData and nowhere else. Clear does not touch the document, so it must not touch the record either. That matters in practice, since undoing an accidental Reset is the most obvious use of the button, and Reset works by calling Clear.

I considered making Revert call LoadData again. That would need the dialog to hold on to the XmlDocument and the item ID between calls, and it would run under IsLoadingData, so the change would pass without marking the dialog dirty. It could also pick up edits made to the document by other code in the meantime. Keeping three names in memory is smaller and has no such side effects.

The record has to be its own FLP instance. The button handler passes _flp straight into GetFLP, and I do not know that the picker leaves its argument alone. If it changes that object and returns it, a shared reference would make the remembered selection follow the current one and Revert would do nothing. So a small helper builds a new FLP from the three names, and it is used in both directions: when remembering, and when reverting.

That helper turns a null name into an empty string. A fresh FLP probably has either null or empty names, and once such a selection is written, the node text reads back as empty. Normalising gives the remembered copy the same names a later load would probably deliver. The comparison treats null and empty as equal for the same reason; otherwise a reset selection that has just been written could look different from what the report now holds, and the button would stay enabled with nothing to undo.

I compare the three names and not the display text. The text is whatever ToString() makes of them, and I would have to check that it is unambiguous before relying on it. Names are what UpdateData writes, so they are what decides whether the selection differs. The comparison is ordinal, so a difference in case alone counts as a difference.

Take a report whose Column2 holds "Plant A", "Filter 1" and "Flow", and a user who presses Reset. Under the present lines _flp becomes a new FLP, the box goes blank, and a save then writes the blank names over the old ones. Under the new lines the same press still blanks the upper box, but the lower box keeps showing the loaded selection and Revert becomes enabled. Pressing it builds an FLP with "Plant A", "Filter 1" and "Flow", displays it again, and disables the button because the names match once more.

Now let the user pick "Filter 2" in place of "Filter 1" and let UpdateData write it. The nodes then hold "Filter 2", so the record moves to "Filter 2" as well and Revert is disabled. Pressing Reset afterwards and then Revert brings back "Filter 2", not "Filter 1". I think that is right: the lower box is about what the report contains, and keeping the older value would make its label untrue. The record is updated next to the three assignments to InnerText, so it moves only when the names are really written.

A document without Column2 needs care. Today LoadData leaves the existing selection and text in place in that case, and I keep that. The remembered selection must go, though, because it would belong to an earlier report. I set it to null before the column check, and the display step at the end of loading then empties the lower box and disables Revert. The click handler also returns early when nothing is remembered, which covers a load that stops halfway with the button still enabled.

Dirty tracking needs no new code. Revert assigns the text of atbLocationParameter outside loading, which reaches OnUpdate and sets IsDirty, just as Reset does. I do not try to set IsDirty back to false when the selection matches the report again. That flag belongs to the base dialog, and other code probably clears it after saving; the cost of leaving it set is at most a save that writes the same names. The second box is not connected to OnUpdate, so refreshing it never marks anything dirty.

On the form, Reset starts at x 305 and y 37, so a button of the same 55 by 23 size at x 244 fits to its left with a small gap. The new label and box go below the existing box, with the same left offsets and the same width of 340. The new box is a plain read-only TextBox, since it offers no picker, and it is left out of the tab order. Revert starts disabled in the designer code because nothing is remembered before the first load.

Callers keep the same public surface: LoadData, UpdateData and Clear have the same signatures, and the values put into the nodes still come from _flp in the same way. One thing remains to be checked in the host, namely whether it ever passes UpdateData a document other than the one being edited. If it does, the lower box would describe that other document after the call.

Tests should pin down the order of events. After a load, Revert is disabled and both boxes show the same text. After Clear it is enabled, and a click restores all three names, which a following UpdateData shows in the nodes. After UpdateData the remembered selection equals the written one, including when blank names were written. Loading a document without Column2 after one that has it must leave the lower box empty and Revert disabled while the upper box keeps its text. A last case should confirm that a revert outside loading sets IsDirty.

@@ -3,6 +3,9 @@
  * field. LoadData builds the _flp field from the Column2 node of the report XML and shows it in a
  * read-only box. UpdateData writes _flp back into the same node. Changes made after loading set
  * IsDirty through OnUpdate, which IsLoadingData silences during LoadData.
+ * _reportFlp remembers the selection that the report itself holds, as last read by LoadData or
+ * written by UpdateData. It is shown in a second read-only box, and Revert copies it back into
+ * _flp.
  */
 namespace CyvaRix
 {
@@ -24,10 +27,18 @@
         private ZendeLiaTextBox atbLocationParameter;
         private System.Windows.Forms.Label lblLocationParameter;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.Label lblReportSelection;
+        private System.Windows.Forms.TextBox txtReportSelection;
         /// <summary>
         /// The selection that UpdateData saves; the box only displays its ToString().
         /// </summary>
         private FLP _flp = new FLP();
+        /// <summary>
+        /// The selection that the report holds, or null when no column has been read. Always a
+        /// separate instance from _flp.
+        /// </summary>
+        private FLP _reportFlp = null;
 
         public frmFlowFiltWater()
         {
@@ -44,7 +55,11 @@
                 this.IsLoadingData = true;
                 XmlNode xmlColumn = null;
 
-                // With no Column2 node, the existing selection and box text remain.
+                // A selection remembered from an earlier report must not be offered for this one.
+                _reportFlp = null;
+
+                // With no Column2 node, the existing selection and box text remain, but there is
+                // nothing to revert to.
                 xmlColumn = ReportSource.SelectSingleNode(@"CyvaRix/Data/Column2") as XmlNode;
 
                 if (xmlColumn != null)
@@ -55,8 +70,10 @@
                             xmlColumn.SelectNodeTextOrReportError("ParName"));
 
                     this.atbLocationParameter.Text = _flp.ToString();
+                    _reportFlp = CopySelection(_flp);
                 }
 
+                ShowReportSelection();
                 this.IsLoadingData = false;
             }
 
@@ -87,6 +104,10 @@
                         value.InnerText = _flp.FacName;
                         loc.InnerText = _flp.LocName;
                         par.InnerText = _flp.ParName;
+
+                        // The report now holds the current selection, so Revert leads here.
+                        _reportFlp = CopySelection(_flp);
+                        ShowReportSelection();
                     }
                 }
             }
@@ -101,6 +122,9 @@
         {
             _flp = new FLP();
             this.atbLocationParameter.Text = null;
+
+            // The report is untouched here, so _reportFlp stays and Revert can undo the reset.
+            RefreshRevertButton();
 
         }
 
@@ -112,12 +136,67 @@
             {
                 _flp = flp;
                 this.atbLocationParameter.Text = _flp.ToString();
+                RefreshRevertButton();
             }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Goes back to the selection that the report holds. Like a reset, this passes through
+        /// OnUpdate and marks the dialog dirty.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (_reportFlp == null) return;
+
+            _flp = CopySelection(_reportFlp);
+            this.atbLocationParameter.Text = _flp.ToString();
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Displays _reportFlp, or an empty box when there is none.
+        /// </summary>
+        private void ShowReportSelection()
+        {
+            this.txtReportSelection.Text = (_reportFlp == null) ? string.Empty : _reportFlp.ToString();
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Revert is available only when it would change the current selection.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            this.btnRevert.Enabled = _reportFlp != null && !IsSameSelection(_flp, _reportFlp);
+        }
+
+        /// <summary>
+        /// Builds a separate instance, because _flp is handed to GetFLP. Null names become empty,
+        /// as they are once written to the report.
+        /// </summary>
+        private static FLP CopySelection(FLP source)
+        {
+            return new FLP(source.FacName ?? string.Empty,
+                    source.LocName ?? string.Empty,
+                    source.ParName ?? string.Empty);
+        }
+
+        private static bool IsSameSelection(FLP first, FLP second)
+        {
+            return IsSameName(first.FacName, second.FacName)
+                && IsSameName(first.LocName, second.LocName)
+                && IsSameName(first.ParName, second.ParName);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // A null name and an empty one look the same in the report.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void OnUpdate(object sender, EventArgs e)
@@ -151,6 +230,9 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lblReportSelection = new System.Windows.Forms.Label();
+            this.txtReportSelection = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
 
             // 
@@ -195,6 +277,39 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 
+            //
+            // btnRevert
+            //
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+
+            //
+            // lblReportSelection
+            //
+            this.lblReportSelection.AutoSize = true;
+            this.lblReportSelection.Location = new System.Drawing.Point(12, 123);
+            this.lblReportSelection.Name = "lblReportSelection";
+            this.lblReportSelection.Size = new System.Drawing.Size(100, 13);
+            this.lblReportSelection.TabIndex = 6;
+            this.lblReportSelection.Text = "Selection in report:";
+
+            //
+            // txtReportSelection
+            //
+            this.txtReportSelection.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.txtReportSelection.Location = new System.Drawing.Point(20, 139);
+            this.txtReportSelection.Name = "txtReportSelection";
+            this.txtReportSelection.ReadOnly = true;
+            this.txtReportSelection.Size = new System.Drawing.Size(340, 20);
+            this.txtReportSelection.TabIndex = 7;
+            this.txtReportSelection.TabStop = false;
+
             // 
             // frmFlowFiltWater
             // 
@@ -203,6 +318,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.txtReportSelection);
+            this.Controls.Add(this.lblReportSelection);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
